Every user operation on the async client goes back to the calling thread's synchronization context once the request finishes, although nothing is left to do there except hand over the result. In a desktop program, or any host with such a context, each call therefore waits for a turn on a thread that may be busy, and the caller's own await then queues a second time. Please stop this layer from taking that extra turn, for all seventeen operations. Results, keys, senders and the way exceptions reach the caller must stay as they are. The returned tasks may complete on another thread.

Each of the seventeen operations has the same body: it awaits one call on WebPostRequestHelper and returns what that call gives. The await is a plain one, so it captures the current synchronization context, or a non-default task scheduler if there is one, and asks to be resumed there. After the resume there is no work at all, only the return of a finished value. The trip back to the context buys nothing, and it sits on the path that every request takes.

In a console program there is usually no context, so the cost hides. In a desktop program, or any host that installs a context, the continuation is posted to a queue served by one thread. If that thread is painting or running a handler, the response already exists but the task handed to the caller stays incomplete until the queue gets round to it.

Take AuthCheck with a request whose AuthKey is "auth-1", started from a thread with a context and answered on a pool thread. Under the present lines, when the helper's task completes, the rest of AuthCheck is posted to the context. Suppose the context thread is busy for another 200 ms: the Alert waits those 200 ms, then AuthCheck's own task completes. Only then can the caller's continuation run, which may need a further turn of its own. With the context left out of the await, the rest of AuthCheck runs where the helper's task completed, AuthCheck's task completes at once, and the caller's own await is the only thing that needs the busy thread.

The second example is PaidUserLockKey with an empty request and a sender that fails. The tests expect that call to give an Alert whose Code is "Exception". That value comes out of the helper's result, and this layer only passes it on. Under both forms of the await the caller receives the same ResponsePaidUserLockKey object with the same Code; the only difference is the thread on which the last step of the method runs.

The direct remedy is ConfigureAwait(false) on each of these awaits. It says what is true here: the code after the await has no interest in where it runs. It touches no field tied to a thread, it does not read the context, and it does not call back into user code. The request, the key property and the sender are all evaluated before the await, in the same order as now, still on the calling thread.

The tempting alternative is to drop async and await altogether and return the helper's task as it is. That would also save the state machine and one task per call. I reject it because the comment above Authorization makes a promise: an exception thrown by the helper even before it returns its task is stored in the returned task and raised where the caller awaits. A plain return would let such an exception escape at the call itself. A caller who starts a call in one place and awaits it inside a try block elsewhere would then see the failure in the wrong place.

That promise could be kept without async by wrapping each call in a try block and building a faulted task by hand. It would mean seventeen copies of a catch block, and a cancellation thrown early would end as a faulted task unless it was handled separately. The saving would be a small allocation on a call that goes over the network. The queue turn is the cost worth removing, and keeping the methods async removes it without touching how errors travel.

What a caller can notice is narrow. Code that awaits one of these operations in the ordinary way still comes back to its own context, because that is decided by the caller's await and not by this one. Code that attaches a synchronous continuation, or that itself opts out of the context, may now run on the thread that finished the request where it used to run on the context thread. I consider that correct, but it belongs in the comment above Authorization, so that nobody relies on the old accident.

An await on a task that is already complete does not suspend, so when a sender answers synchronously there is no queue turn today and there will be none afterwards. The flag has no effect in that case. The same goes for a thread without a context and with the default scheduler: the continuation already runs without any posting. The gain is confined to calls that really suspend under a context, and the other cases lose nothing of note.

There is one limit I should be honest about. The helper has awaits of its own, most likely, and those make their own choice about the context. If they capture it, the helper's turn on the queue remains and this work removes only the turn that this layer adds. That still has to be checked in the helper, and it is a separate matter. For the same reason I do not claim that blocking on one of these tasks from a context thread becomes safe; it depends on the whole chain, not only on the outermost await.

All seventeen operations have to follow the same rule. The two typed reads, GetUserInfoByEmail and GetInfoKey, look like the likeliest candidates for repeated calls, but a rule that holds for reads and not for writes would be a trap for whoever adds the next method. The rule does not depend on the sender either: sendRequest and sendRequestNoRetry are passed on exactly as they are now, so the choice between them keeps its meaning.

The layout needs a little care. Some of these statements are already very long, ChangeTypeUserFromAnonymousToDefault above all, and a suffix at the far right end is easy to overlook. I put the helper call, its arguments and the ConfigureAwait on lines of their own, in the same shape for every operation. A missing one then stands out when reading down the class, and that matters because the compiler will not complain about it.

The comment at the top should state the rule as well, since it is the place that describes how these methods reach the helper. What it says about readonly fields and unchanging state stays true. The remark on exceptions above Authorization also stays true and gains a sentence on threads. No signature changes, so the interface and the code that constructs the client need nothing.

A test should install a small synchronization context that counts posts, start an operation with a sender that finishes on another thread, and leave the context's queue unserved. Once the helper is known not to capture the context, the returned task must complete without the queue being pumped and the count must be zero. It is worth running one Alert operation and one typed operation on each sender. A second test should pin the error side: whatever the helper throws must surface at the await and never at the call.

@@ -5,6 +5,10 @@
  * different server paths. sendRequest carries Authorization, AuthCheck, AuthExit,
  * GetUserInfoByEmail and GetInfoKey. sendRequestNoRetry carries all the others. All fields are
  * readonly and set once, so no call reassigns any state of this class.
+ *
+ * Every await here uses ConfigureAwait(false). Nothing but the return of the result follows it, so
+ * going back to the caller's synchronization context would only add a wait for a thread that may
+ * be busy. A new method has to do the same.
  */
 using System;
 using System.Threading.Tasks;
@@ -144,10 +148,16 @@
         /// Because the method is async, any exception from the helper, even one thrown before it
         /// returns its task, is stored in the returned task. It is raised where the caller awaits,
         /// not at the call itself.
+        /// The returned task may complete on a thread other than the caller's, here and in every
+        /// method below. A caller that awaits it in the ordinary way still resumes on its own
+        /// context, since its own await decides that.
         /// </summary>
         public async Task<ResponseAuthorization> Authorization(RequestAuthorization request)
         {
-            return await WebPostRequestHelper.GetResponseAsync<RequestAuthorization, ResponseAuthorization>(uriAuthorizationAsync, request, keys.Authorization, sendRequest);
+            return await WebPostRequestHelper
+                .GetResponseAsync<RequestAuthorization, ResponseAuthorization>(
+                    uriAuthorizationAsync, request, keys.Authorization, sendRequest)
+                .ConfigureAwait(false);
         }
         /// <summary>
         /// AuthCheck and AuthExit are the only calls that use the GetResponseAlertAsync overload
@@ -155,11 +165,17 @@
         /// </summary>
         public async Task<Alert> AuthCheck(RequestAuthCheck request)
         {
-            return await WebPostRequestHelper.GetResponseAlertAsync(uriAuthCheckAsync, request, sendRequest);
+            return await WebPostRequestHelper
+                .GetResponseAlertAsync(
+                    uriAuthCheckAsync, request, sendRequest)
+                .ConfigureAwait(false);
         }
         public async Task<Alert> AuthExit(RequestAuthExit request)
         {
-            return await WebPostRequestHelper.GetResponseAlertAsync(uriAuthExitAsync, request, sendRequest);
+            return await WebPostRequestHelper
+                .GetResponseAlertAsync(
+                    uriAuthExitAsync, request, sendRequest)
+                .ConfigureAwait(false);
         }
         /// <summary>
         /// Recovery through ResetDeviceId yield only an Alert. Each goes out through
@@ -167,23 +183,38 @@
         /// </summary>
         public async Task<Alert> Recovery(RequestRecovery request)
         {
-            return await WebPostRequestHelper.GetResponseAlertAsync(uriRecoveryAsync, request, keys.Recovery, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAlertAsync(
+                    uriRecoveryAsync, request, keys.Recovery, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         public async Task<Alert> ResetPassword(RequestResetPassword request)
         {
-            return await WebPostRequestHelper.GetResponseAlertAsync(uriResetPasswordAsync, request, keys.ResetPassword, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAlertAsync(
+                    uriResetPasswordAsync, request, keys.ResetPassword, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         public async Task<Alert> ChangePassword(RequestChangePassword request)
         {
-            return await WebPostRequestHelper.GetResponseAlertAsync(uriChangePasswordAsync, request, keys.ChangePassword, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAlertAsync(
+                    uriChangePasswordAsync, request, keys.ChangePassword, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         public async Task<Alert> CheckOrAddDeviceId(RequestCheckOrAddDeviceId request)
         {
-            return await WebPostRequestHelper.GetResponseAlertAsync(uriCheckOrAddDeviceIdAsync, request, keys.CheckOrAddDeviceId, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAlertAsync(
+                    uriCheckOrAddDeviceIdAsync, request, keys.CheckOrAddDeviceId, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         public async Task<Alert> ResetDeviceId(RequestResetDeviceId request)
         {
-            return await WebPostRequestHelper.GetResponseAlertAsync(uriResetDeviceIdAsync, request, keys.ResetDeviceId, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAlertAsync(
+                    uriResetDeviceIdAsync, request, keys.ResetDeviceId, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         /// <summary>
         /// A read, so it uses sendRequest like Authorization. GetInfoKey at the end is the only
@@ -191,7 +222,10 @@
         /// </summary>
         public async Task<ResponseGetUserInfoByEmail> GetUserInfoByEmail(RequestGetUserInfoByEmail request)
         {
-            return await WebPostRequestHelper.GetResponseAsync<RequestGetUserInfoByEmail, ResponseGetUserInfoByEmail>(uriGetUserInfoByEmailAsync, request, keys.GetUserInfoByEmail, sendRequest);
+            return await WebPostRequestHelper
+                .GetResponseAsync<RequestGetUserInfoByEmail, ResponseGetUserInfoByEmail>(
+                    uriGetUserInfoByEmailAsync, request, keys.GetUserInfoByEmail, sendRequest)
+                .ConfigureAwait(false);
         }
         /// <summary>
         /// Creating users, adding services, changing the user type and the paid-user key calls all
@@ -199,31 +233,52 @@
         /// </summary>
         public async Task<ResponseGenerateUserByAuthkey> GenerateUserByAuthkey(RequestGenerateUserByAuthkey request)
         {
-            return await WebPostRequestHelper.GetResponseAsync<RequestGenerateUserByAuthkey, ResponseGenerateUserByAuthkey>(uriGenerateUserByAuthkeyAsync, request, keys.GenerateUserByAuthkey, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAsync<RequestGenerateUserByAuthkey, ResponseGenerateUserByAuthkey>(
+                    uriGenerateUserByAuthkeyAsync, request, keys.GenerateUserByAuthkey, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         public async Task<ResponseAddServiceByAuthkey> AddServiceByAuthkey(RequestAddServiceByAuthkey request)
         {
-            return await WebPostRequestHelper.GetResponseAsync<RequestAddServiceByAuthkey, ResponseAddServiceByAuthkey>(uriAddServiceByAuthkeyAsync, request, keys.AddServiceByAuthkey, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAsync<RequestAddServiceByAuthkey, ResponseAddServiceByAuthkey>(
+                    uriAddServiceByAuthkeyAsync, request, keys.AddServiceByAuthkey, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         public async Task<ResponseChangeTypeUserFromAnonymousToDefault> ChangeTypeUserFromAnonymousToDefault(RequestChangeTypeUserFromAnonymousToDefault request)
         {
-            return await WebPostRequestHelper.GetResponseAsync<RequestChangeTypeUserFromAnonymousToDefault, ResponseChangeTypeUserFromAnonymousToDefault>(uriChangeTypeUserFromAnonymousToDefaultAsync, request, keys.ChangeTypeUserFromAnonymousToDefault, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAsync<RequestChangeTypeUserFromAnonymousToDefault, ResponseChangeTypeUserFromAnonymousToDefault>(
+                    uriChangeTypeUserFromAnonymousToDefaultAsync, request, keys.ChangeTypeUserFromAnonymousToDefault, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         public async Task<ResponsePaidUserCreateOrAddService> PaidUserCreateOrAddService(RequestPaidUserCreateOrAddService request)
         {
-            return await WebPostRequestHelper.GetResponseAsync<RequestPaidUserCreateOrAddService, ResponsePaidUserCreateOrAddService>(uriPaidUserCreateOrAddServiceAsync, request, keys.PaidUserCreateOrAddService, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAsync<RequestPaidUserCreateOrAddService, ResponsePaidUserCreateOrAddService>(
+                    uriPaidUserCreateOrAddServiceAsync, request, keys.PaidUserCreateOrAddService, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         public async Task<ResponsePaidUserUpdateDateStopByKey> PaidUserUpdateDateStopByKey(RequestPaidUserUpdateDateStopByKey request)
         {
-            return await WebPostRequestHelper.GetResponseAsync<RequestPaidUserUpdateDateStopByKey, ResponsePaidUserUpdateDateStopByKey>(uriPaidUserUpdateDateStopByKeyAsync, request, keys.PaidUserUpdateDateStopByKey, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAsync<RequestPaidUserUpdateDateStopByKey, ResponsePaidUserUpdateDateStopByKey>(
+                    uriPaidUserUpdateDateStopByKeyAsync, request, keys.PaidUserUpdateDateStopByKey, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         public async Task<ResponsePaidUserLockKey> PaidUserLockKey(RequestPaidUserLockKey request)
         {
-            return await WebPostRequestHelper.GetResponseAsync<RequestPaidUserLockKey, ResponsePaidUserLockKey>(uriPaidUserLockKeyAsync, request, keys.PaidUserLockKey, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAsync<RequestPaidUserLockKey, ResponsePaidUserLockKey>(
+                    uriPaidUserLockKeyAsync, request, keys.PaidUserLockKey, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         public async Task<ResponsePaidUserUnlockKey> PaidUserUnlockKey(RequestPaidUserUnlockKey request)
         {
-            return await WebPostRequestHelper.GetResponseAsync<RequestPaidUserUnlockKey, ResponsePaidUserUnlockKey>(uriPaidUserUnlockKeyAsync, request, keys.PaidUserUnlockKey, sendRequestNoRetry);
+            return await WebPostRequestHelper
+                .GetResponseAsync<RequestPaidUserUnlockKey, ResponsePaidUserUnlockKey>(
+                    uriPaidUserUnlockKeyAsync, request, keys.PaidUserUnlockKey, sendRequestNoRetry)
+                .ConfigureAwait(false);
         }
         /// <summary>
         /// The one read among the key calls. The PaidUser calls before it change a key and use the
@@ -231,7 +286,10 @@
         /// </summary>
         public async Task<ResponseGetInfoKey> GetInfoKey(RequestGetInfoKey request)
         {
-            return await WebPostRequestHelper.GetResponseAsync<RequestGetInfoKey, ResponseGetInfoKey>(uriGetInfoKeyAsync, request, keys.GetInfoKey, sendRequest);
+            return await WebPostRequestHelper
+                .GetResponseAsync<RequestGetInfoKey, ResponseGetInfoKey>(
+                    uriGetInfoKeyAsync, request, keys.GetInfoKey, sendRequest)
+                .ConfigureAwait(false);
         }
         #endregion
     }
